When a second EventNotify wakes while the cached one is still alive, the old one is destroyed and every handler registered on it is lost. Handlers added later in that same frame are lost too, because they still reach the outgoing component. Listeners that registered once, at startup, then go silent with no sign of why.

I want a setting on the component, off by default, that lets its handlers survive being replaced this way, including those added before the old one is really gone. It should be usable from the inspector and from code. With it off, everything must behave as it does today.

Awake destroys the cached instance when a different one wakes, and stops there. It does not touch the table of the outgoing component, and it does not put itself in mInst. The outgoing component then runs OnDestroy, which calls CleanUp and sets mInst to null. Since each EventNotify has its own table, whatever was registered on the old one disappears, and the newcomer starts empty.

There is a second, less obvious loss. Destroy is deferred by Unity to the end of the frame, so until then mInst still refers to the old component and compares as not null. A handler added after the newcomer's Awake but within that frame goes into the old table and is wiped moments later. Copying handlers across in Awake alone would miss those, so the newcomer has to become the cached instance at the same moment as it receives the table.

I make this a public bool, keepHandlers, false by default, because some scenes probably rely on a replacement starting clean. The choice of which component carries it matters. If it sat on the newcomer, a component created with AddComponent would run Awake before any code could set the field. Reading it from the outgoing component avoids that: it already exists, so it can be ticked in the inspector or set through Inst at any time before the replacement wakes. The newcomer keeps its own value for the next replacement, and the comment says so, since a chain of replacements needs it set on each one.

For the move itself, I swap the two notify references. Letting both components share one table would be wrong, because the old one still calls CleanUp in OnDestroy and would empty the table the newcomer is using. Re-registering handlers one by one would need a way to enumerate the table, which the swap does not need. After the swap, the old component cleans up the newcomer's previous table, which is normally empty at that point.

OnDestroy also has to change, because it clears mInst unconditionally. After a hand-over that would throw away the reference to the newcomer and force another search, which could pick a different EventNotify if several exist. I considered clearing only when mInst is this component, but that would also alter what happens when an uncached component is destroyed with the setting off. A private handedOver flag, set only during the swap, keeps the old path exactly as it is.

Take component A cached, with an int handler registered under key 7, and component B waking. Today A is destroyed, its table is emptied, mInst becomes null, and a broadcast of 7 with the value 3 in the next frame goes to B's empty table, so the handler is not called. With keepHandlers set on A, B holds A's table and is cached from Awake on, and the same broadcast gives the handler 3. If another handler is added under key 8 right after B wakes, it is wiped with A today and lands in B's table under the new behaviour. With the setting off, both cases end as they do now.

This only helps when the two components overlap. If the old one is destroyed before the new one wakes, as in an ordinary scene load, OnDestroy clears the table first and there is nothing left to take over. Covering that would mean keeping handlers alive with no owner, and handlers pointing at destroyed objects would pile up, so I leave it out.

A test needs a running Unity player loop, since the deferred destroy is the heart of it. It should pin down that a handler registered before the replacement and one registered in the same frame after it both fire a frame later with the setting on, that neither fires with it off, and that Inst returns the newcomer straight after its Awake when the setting is on.

@@ -3,12 +3,20 @@
  * owned by the EventNotify component found in the scene. Inst locates that component lazily with
  * FindObjectOfType and caches it. Each static wrapper returns silently, or returns default(T) for
  * BroadcastmsgFun, when no component exists, so subscriptions and broadcasts made before one is
- * present are dropped. OnDestroy clears the handler table and the cached reference.
+ * present are dropped. OnDestroy clears the handler table and the cached reference. A component
+ * with keepHandlers set instead passes its table and its cached place to the one replacing it.
  */
 using UnityEngine;
 
 public class EventNotify : MonoBehaviour
 {
+    /// <summary>
+    /// When set, the handlers held here move to the component that replaces this one instead of
+    /// being dropped. It is read from the outgoing component, so it can be ticked in the inspector
+    /// or set through Inst before the replacement wakes. The replacement follows its own setting.
+    /// </summary>
+    public bool keepHandlers = false;
+
     public static EventNotify Inst
     {
         get
@@ -305,25 +313,51 @@
 
 
     /// <summary>
-    /// The older cached instance is destroyed. This one is not stored here; Inst finds it by search
-    /// on the next access.
+    /// The older cached instance is destroyed. Unless that one keeps its handlers, this one is not
+    /// stored here; Inst finds it by search once the old one is gone.
     /// </summary>
     protected void Awake()
     {
         if (mInst != null && mInst != this)
         {
-            Destroy(mInst);
-        }
-    }
-
-    /// <summary>
-    /// Clearing mInst lets the next access to Inst search the scene again.
+            EventNotify old = mInst;
+
+            if (old.keepHandlers)
+            {
+                takeOver(old);
+            }
+
+            Destroy(old);
+        }
+    }
+
+    /// <summary>
+    /// The tables are swapped, not shared, because the old component still empties its table in
+    /// OnDestroy. This one is cached at once, because Destroy is deferred and handlers added in the
+    /// meantime would otherwise reach the old component.
+    /// </summary>
+    private void takeOver(EventNotify old)
+    {
+        EventNotifyBase<ushort> spare = notify;
+        notify = old.notify;
+        old.notify = spare;
+        old.handedOver = true;
+
+        mInst = this;
+    }
+
+    /// <summary>
+    /// Clearing mInst lets the next access to Inst search the scene again. After a hand-over mInst
+    /// belongs to the replacement and is left alone.
     /// </summary>
     protected void OnDestroy()
     {
         CleanUp();
 
-        mInst = null;
+        if (!handedOver)
+        {
+            mInst = null;
+        }
     }
 
     public void CleanUp()
@@ -332,9 +366,10 @@
     }
 
     static EventNotify mInst = null;
+    private bool handedOver = false;
     /// <summary>
     /// Each EventNotify has its own table, so handlers do not carry over to a replacement
-    /// component.
+    /// component unless the outgoing one has keepHandlers set.
     /// </summary>
     private EventNotifyBase<ushort> notify = new EventNotifyBase<ushort>();
 }
